In the reeling self-test, the calm-fish half of the game-against-mod comparison can pass when it should fail. A calm run that lands nothing weighs twice what it should in the two-run mean. A calm fish the mod loses can still end up under "every fish landed". Distance and shaking are judged on the second calm run only. Several runs also start with leftover skill progress. Make every run start equal, count a miss correctly, and hold both calm runs to the existing limits. The log should show calm catches and figures for each run.

The reeling test compares the game's reeling with the mod's in two rounds per fish, three fights and then two calm runs for each variant. The fights are handled with care, but the calm round is not, and the checks after it lean on the calm numbers for the time limit, the distance from the rod and the shaking. A weakness there makes a pass mean less than its message says.

The clearest fault is the arithmetic of a miss. The calm loop adds `r.Seconds / 2f` for a landed fish but a full `120f` for a lost one, although `secHold` is meant to be a mean over two runs. The comment beside it states the intent: a miss counts as 120 s and alone adds 60 s to the mean. The division applies to only one arm of the conditional, so the code contradicts the comment. I trust the comment, because a mean in which one run carries double weight is not a mean.

It matters because a miss in the game's variant loosens the limit for the mod. Say the game lands one calm fish in 20 s and loses the other. Today `secHold[0]` is 10 + 120 = 130, so the 85% limit is 110.5 s, and a mod that averages 65 s passes. With the miss divided as well, the game's mean is 10 + 60 = 70, the limit is 59.5 s, and the same 65 s correctly fails.

Fixing the mean does not close the second hole. The check says "every fish landed", yet it tests only `caughtN[1] == n`, which comes from the three fights. Suppose the game loses both calm fish and the mod lands one in 10 s and loses the other. Today that is 240 against 125, well under the limit of 204, so it passes if the fights are fine. With the corrected mean it is 120 against 65, still under 102. Only a count of calm catches settles it, so I add one and require the mod to land both.

The third gap is that `shakePart[v] = r` overwrites the first calm run with the second. The distance check and both shake limits therefore never see the first pair. If the mod's float shakes 20 mm in the first run and 5 mm in the second, against 4 mm in the game both times, the test passes today, since 5 is under the 8 mm floor. Once both runs are held to the limit, 20 exceeds 8 and the shaking check fails as it should.

I considered averaging the shake over the two runs, or taking the worst of each variant. An average lets a quiet run hide a rough one, and a worst case on the game's side can raise the limit for a mod run it was not paired with. Both variants receive the same argument, 900 + i, for the i-th run, so comparing run with run is the natural choice. It also keeps the present comparison of the second pair intact and adds the first, so nothing that fails today starts to pass.

The last fault is the starting state. The fights set `m_level` and also zero `m_accumulator`, with a comment explaining that earlier progress could otherwise raise the level during a run. The calm loop and the empty-against-full skill runs set only the level, and the two advice runs set nothing in between, so the second can start from whatever the first left behind. A single local function that sets both values, called before every `Reel`, makes the starts equal and cannot be half applied the way two loose assignments can. The restore to 0 after the full-skill run becomes redundant, because the advice runs now set their own level.

The log has to follow the data. The summary line gains the calm catch counts, so a mean inflated by a miss explains itself. The detailed calm line is written once per pair instead of once for the last run. `FloatForceNote()` is called once per fish today, and I do not know whether reading it has side effects, so I keep it to one call and give it a line of its own. The check messages keep their wording.

One edge needs care: what `Left` holds when a run lands nothing is decided in `Reel`, and that still has to be checked. If it is small for a lost game fish, the distance check could fail for the wrong reason. That risk already exists for the second run and now covers the first as well. I prefer it to skipping such pairs, which would loosen a check, and the catch counts in the log make the case easy to recognise.

`FishReeling(p, shore)` is started from the fishing part of the self-test just before the net test, and its signature stays as it is. What should be pinned down is that a lost calm fish in the mod always fails the landing check, that a game miss adds exactly 60 s to the mean, and that a bad first calm run is enough to fail distance or shaking. A run of this test may now fail where it passed before, which is the purpose; the thresholds 0.85, 0.7, 0.7 m and 8 mm are untouched.

@@ -229,9 +229,16 @@
     // --- reeling: the game's reeling against the mod's, in time and stamina.
     private IEnumerator FishReeling(Player p, Shore shore)
     {
-        // The live skill object is edited directly. Its level is set before every run so that each
+        // The live skill object is edited directly. StartAt is called before every run so that each
         // run starts equal.
         var skill = p.GetSkills().GetSkill(Skills.SkillType.Fishing);
+        // Clearing the accumulator keeps progress from earlier runs from raising the level during
+        // a run.
+        void StartAt(float level)
+        {
+            skill.m_level = level;
+            skill.m_accumulator = 0;
+        }
         // (prefab, size, skill level): three fish at skill 0, and Fish1 once more at full skill.
         var fishes = new[]
         {
@@ -251,10 +258,7 @@
                 ComfortOn(v == 1);
                 for (int i = 0; i < n; i++)
                 {
-                    skill.m_level = level;
-                    // Clearing the accumulator keeps progress from earlier runs from raising the
-                    // level during a run.
-                    skill.m_accumulator = 0;
+                    StartAt(level);
                     var r = new Reeled();
                     // The i-th run of both variants gets the same argument, 900 + i, so the runs
                     // are paired.
@@ -265,37 +269,46 @@
                     if (r.Caught) caughtN[v]++;
                 }
             }
-            // Calm fish: the same, two runs each.
+            // Calm fish: the same, two runs each. Every run is kept for the checks below.
+            const int calmN = 2;
             var secHold = new float[2];
-            var shakePart = new Reeled[2];
+            var calmCaught = new int[2];
+            var calm = new[] { new Reeled[calmN], new Reeled[calmN] };
             for (int v = 0; v < 2; v++)
             {
                 ComfortOn(v == 1);
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < calmN; i++)
                 {
-                    skill.m_level = level;
+                    StartAt(level);
                     var r = new Reeled();
                     yield return StartCoroutine(Reel(p, shore, prefab, q, false, 900 + i, r, wait: true));
                     // A calm run that fails to land counts as 120 s. One miss alone adds 60 s to
-                    // the two-run mean. Only the last run is kept in shakePart.
-                    secHold[v] += r.Caught ? r.Seconds / 2f : 120f;
-                    shakePart[v] = r;
+                    // the two-run mean.
+                    secHold[v] += (r.Caught ? r.Seconds : 120f) / calmN;
+                    if (r.Caught) calmCaught[v]++;
+                    calm[v][i] = r;
                 }
             }
-            Note($"reel {prefab} size {q}, skill {level:0}, 12 m: game {seconds[0]:0.0} s / {stamina[0]:0} stamina (caught {caughtN[0]}/3); mod {seconds[1]:0.0} s / {stamina[1]:0} stamina (caught {caughtN[1]}/3); calm fish: game {secHold[0]:0.00} s, mod {secHold[1]:0.00} s");
-            // The add-on must land all three fish, take under 85% of the game's calm time and use
-            // under 70% of its stamina. A game time of 10 s means the add-on needs less than 8.5
-            // s.
-            Check(caughtN[1] == n && secHold[1] < secHold[0] * 0.85f && stamina[1] < stamina[0] * 0.7f,
+            // The i-th calm run of the game beside the i-th of the add-on; both had the same argument.
+            var pairs = calm[0].Zip(calm[1], (game, mod) => (game, mod)).ToArray();
+            Note($"reel {prefab} size {q}, skill {level:0}, 12 m: game {seconds[0]:0.0} s / {stamina[0]:0} stamina (caught {caughtN[0]}/3); mod {seconds[1]:0.0} s / {stamina[1]:0} stamina (caught {caughtN[1]}/3); calm fish: game {secHold[0]:0.00} s (caught {calmCaught[0]}/{calmN}), mod {secHold[1]:0.00} s (caught {calmCaught[1]}/{calmN})");
+            // The add-on must land all three fish and both calm ones, take under 85% of the game's
+            // calm time and use under 70% of its stamina. A game time of 10 s means the add-on
+            // needs less than 8.5 s.
+            Check(caughtN[1] == n && calmCaught[1] == calmN
+                && secHold[1] < secHold[0] * 0.85f && stamina[1] < stamina[0] * 0.7f,
                 $"reel {prefab} q{q} skill {level:0}: mod quicker and lighter, every fish landed");
-            Note($"  calm: fish from the rod tip at the catch game {shakePart[0].Left:0.0} m, mod {shakePart[1].Left:0.0} m; shake float {shakePart[0].FloatShake:0.0}/{shakePart[1].FloatShake:0.0} mm, fish {shakePart[0].FishShake:0.0}/{shakePart[1].FishShake:0.0} mm (game/mod); fish behind the float mean {shakePart[0].LagMean:0.00}/{shakePart[1].LagMean:0.00} m, largest {shakePart[0].LagMax:0.00}/{shakePart[1].LagMax:0.00} m, crossings of 1 m {shakePart[0].Chatter:0.0}/{shakePart[1].Chatter:0.0} per s (game/mod); forces float {FloatForceNote()}");
-            // The fish may end at most 0.7 m farther from the rod tip than in the game's reeling.
-            Check(shakePart[1].Left < shakePart[0].Left + 0.7f,
+            foreach (var (game, mod) in pairs)
+                Note($"  calm: fish from the rod tip at the catch game {game.Left:0.0} m, mod {mod.Left:0.0} m; shake float {game.FloatShake:0.0}/{mod.FloatShake:0.0} mm, fish {game.FishShake:0.0}/{mod.FishShake:0.0} mm (game/mod); fish behind the float mean {game.LagMean:0.00}/{mod.LagMean:0.00} m, largest {game.LagMax:0.00}/{mod.LagMax:0.00} m, crossings of 1 m {game.Chatter:0.0}/{mod.Chatter:0.0} per s (game/mod)");
+            Note($"  calm: forces float {FloatForceNote()}");
+            // In each pair the fish may end at most 0.7 m farther from the rod tip than in the
+            // game's reeling.
+            Check(pairs.All(c => c.mod.Left < c.game.Left + 0.7f),
                 $"reel {prefab} q{q} skill {level:0}: the fish comes all the way to the rod");
-            // The shake limit is the larger of 8 mm and 1.5·game + 2. Game shake of 4 mm allows 8
-            // mm, and 10 mm allows 17 mm.
-            Check(shakePart[1].FloatShake <= Mathf.Max(8f, shakePart[0].FloatShake * 1.5f + 2f)
-                && shakePart[1].FishShake <= Mathf.Max(8f, shakePart[0].FishShake * 1.5f + 2f),
+            // The shake limit in each pair is the larger of 8 mm and 1.5·game + 2. Game shake of
+            // 4 mm allows 8 mm, and 10 mm allows 17 mm.
+            Check(pairs.All(c => c.mod.FloatShake <= Mathf.Max(8f, c.game.FloatShake * 1.5f + 2f)
+                && c.mod.FishShake <= Mathf.Max(8f, c.game.FishShake * 1.5f + 2f)),
                 $"reel {prefab} q{q} skill {level:0}: no more shaking than in the game");
         }
         // The skill and advice runs below use the add-on's reeling.
@@ -303,13 +316,12 @@
         // The skill still counts: the same calm fish at empty and at full skill.
         var atSkill000 = new Reeled();
         var atSkill100 = new Reeled();
-        skill.m_level = 0f;
+        StartAt(0f);
         // The same argument, 5, at both levels, so only the skill level differs between the two
         // runs.
         yield return StartCoroutine(Reel(p, shore, "Fish1", 1, false, 5, atSkill000, wait: true));
-        skill.m_level = 100f;
+        StartAt(100f);
         yield return StartCoroutine(Reel(p, shore, "Fish1", 1, false, 5, atSkill100, wait: true));
-        skill.m_level = 0f;
         // Full skill must cut both time and stamina below 70% of the runs at skill 0.
         Check(atSkill000.Caught && atSkill100.Caught && atSkill100.Seconds < atSkill000.Seconds * 0.7f && atSkill100.Stamina < atSkill000.Stamina * 0.7f,
             $"skill still counts (calm fish): 0 -> {atSkill000.Seconds:0.00} s/{atSkill000.Stamina:0.0}, 100 -> {atSkill100.Seconds:0.00} s/{atSkill100.Stamina:0.0}");
@@ -318,7 +330,9 @@
         var pulled = new Reeled();
         // Only the bool differs between the two runs: false lets the line go while the fish
         // fights, true pulls all the time. The result is noted, not checked.
+        StartAt(0f);
         yield return StartCoroutine(Reel(p, shore, "Fish7", 1, false, 77, letGo, wait: false));
+        StartAt(0f);
         yield return StartCoroutine(Reel(p, shore, "Fish7", 1, true, 77, pulled, wait: false));
         Note($"advice: let go while it fights {letGo.Seconds:0.0} s / {letGo.Stamina:0}; pull all the time {pulled.Seconds:0.0} s / {pulled.Stamina:0}");
         ClearFish();
